CPortConfig stores three port ranges as pairs of text values: the remote installer server start and end, the monitoring server start and end, and the software player min and max. A reversed or non-numeric pair is stored like any other, and nothing in the class can tell a caller so. Callers should be able to ask, for each pair, whether it is a usable range: both sides plain decimal digits from 1 to 65535, with the lower side not above the upper. Equal sides are fine. Storing and reading values must work exactly as today, so that half-entered settings are still kept.

CPortConfig keeps every port as text, and the header comment says so plainly: the properties are pass-throughs with no parsing, trimming or range checks. For a single port that is a reasonable division of work. For the three pairs it leaves a gap, because whether a pair is usable depends on two fields together, and no single property can answer that.

The comments on the backing fields already admit the weakness. The one above m_RemoteInstallerServerPortStart says that nothing checks that both sides are set, that they are numeric, or that start is not greater than end. The one above the monitoring pair says the same is missing there. The setter for SoftwarePlayerPortRangeMax assigns value directly, so the third pair is in the same position.

This matters because the ports form copies text box contents straight into these properties, including both sides of the remote installer server pair. Whatever the user types is therefore what later code receives. Any reader that wants to trust a pair has to write its own parsing and comparison, and separate readers can easily disagree about the limits.

I want the class to answer the question without changing what it stores. Checking in the setters is the obvious alternative, but it is a poor fit. The two sides are assigned one after the other, so moving a range upwards would pass through a moment where the new start is above the old end. A setter that refused the value at that point would reject a perfectly good final pair, and it would also break callers that can store any text today.

So I add one question per pair: HasValidRemoteInstallerServerPortRange, HasValidMonitoringServerPortRange and HasValidSoftwarePlayerPortRange. Each looks at the current contents of its two fields when it is called, so the order of assignment does not matter. I make them methods rather than read-only properties because code that walks the public properties, for instance to save or display settings, would otherwise pick up three extra entries. I do not know that such code exists, but a method avoids the question at no cost.

All three share IsValidPortRange, so the rule exists once. It reads the first side, then the second, and finally requires startPort <= endPort. Because the comparison is inclusive, "9000" and "9000" form a valid range of one port. The && chain also guarantees that both out variables are assigned before they are compared, so no dummy initial values are needed.

Reading a single side belongs to TryReadPort. It uses int.TryParse with NumberStyles.None and the invariant culture, which accepts decimal digits only and needs an import of System.Globalization. The shorter overload of int.TryParse would let surrounding spaces and a leading sign through. Since the class hands the text on untrimmed, a reader less tolerant than int.Parse could still fail on " 9000". I prefer to report such a value as not usable, and a caller that wants to be lenient can trim before storing.

The limits are 1 and 65535, held in MinPort and MaxPort. The upper limit is the largest port number in TCP and UDP. Zero is excluded because, when binding, it conventionally asks the system to choose a port, which makes no sense as the edge of a range. A very long run of digits needs no special handling, because int.TryParse returns false on overflow instead of throwing.

Take a monitoring pair of "9100" and "9000". Under the present lines both strings are stored and the object offers no sign that they are reversed. With the new method the sides parse to 9100 and 9000, the comparison 9100 <= 9000 is false, and HasValidMonitoringServerPortRange returns false. For "9000" and "9100" it returns true. A pair of "9000" and "70000" also returns false, because 70000 parses but exceeds MaxPort. In every case the stored strings are untouched, since the new code only reads the fields.

A side that is blank or null does not parse, so the answer is false there too, with no separate branch. The result deliberately does not distinguish a pair that nobody has filled in from one filled in wrongly. A caller that treats an unset range as acceptable has to test for that first. Returning a richer result that names the faulty side would be possible, but the plain yes or no covers the need, and the caller can still read both strings.

Several comments have to follow the behaviour. The header should mention that a port pair can be asked about, while still leaving conversion and all other checks to the reader. The two field comments should stop saying that nothing here checks the pairs, and point to the method that does. I do not add any rule that relates the single software player port to the min and max, because nothing in these lines says that it has to lie between them.

A test should pin down the limits and the independence of the pairs. For one pair, "1" with "65535" is valid, while "0" with "100" and "1" with "65536" are not. Equal sides are valid, reversed sides are not, and "abc", "-5" or " 9000" on either side gives false. Setting a good monitoring pair next to a reversed software player pair should give true for the first and false for the second, which would catch a method wired to the wrong fields. Finally, after a failed check, both properties should still return exactly the text that was assigned.

@@ -3,9 +3,12 @@
  * settings, some as single values and some as start/end or min/max pairs, and CMultiCastAdr holds
  * four numbered address slots. Each class has a constructor that calls its Reset method, so every
  * field starts as an empty string rather than null. The properties are direct get/set
- * pass-throughs with no parsing, trimming or range checks. Any conversion to numbers or addresses,
- * and any check that a value is usable, is left to whoever reads these objects.
+ * pass-throughs with no parsing, trimming or range checks. CPortConfig can be asked whether each of
+ * its port pairs forms a usable range; any conversion to numbers or addresses, and any other check
+ * that a value is usable, is left to whoever reads these objects.
  */
+using System.Globalization;
+
 namespace Remote_Installer
 {
     /// <summary>
@@ -26,14 +29,15 @@
         private string m_DBActiveXRemotePort;
         private string m_IpDirctorCloseAppPort;
         /// <summary>
-        /// Start and end of a range are stored as two separate strings; nothing here checks that
-        /// both are set, that they are numeric or that start is not greater than end.
+        /// Start and end of a range are stored as two separate strings and are not checked when
+        /// they are set; HasValidRemoteInstallerServerPortRange tells whether they form a usable
+        /// range.
         /// </summary>
         private string m_RemoteInstallerServerPortStart;
         private string m_RemoteInstallerServerPortEnd;
         /// <summary>
-        /// Same start/end pattern as the pair above, with the same lack of ordering or format
-        /// checks.
+        /// Same start/end pattern as the pair above, also unchecked when set;
+        /// HasValidMonitoringServerPortRange tells whether the pair forms a usable range.
         /// </summary>
         private string m_MonitoringServerPortStart;
         private string m_MonitoringServerPortEnd;
@@ -170,6 +174,15 @@
             }
         }
 
+        /// <summary>
+        /// Judges the start and end stored at the time of the call; neither string is changed.
+        /// </summary>
+        public bool HasValidRemoteInstallerServerPortRange()
+        {
+            return IsValidPortRange(this.m_RemoteInstallerServerPortStart,
+                this.m_RemoteInstallerServerPortEnd);
+        }
+
         public string MonitoringServerPortStart
         {
             get
@@ -192,6 +205,15 @@
             {
                 this.m_MonitoringServerPortEnd = value;
             }
+        }
+
+        /// <summary>
+        /// Same check as for the remote installer server pair, on the monitoring server pair.
+        /// </summary>
+        public bool HasValidMonitoringServerPortRange()
+        {
+            return IsValidPortRange(this.m_MonitoringServerPortStart,
+                this.m_MonitoringServerPortEnd);
         }
 
         public string RemoteInstallerClientPort
@@ -317,6 +339,15 @@
             {
                 this.m_SoftwarePlayerPortRangeMax = value;
             }
+        }
+
+        /// <summary>
+        /// Same check on the min/max pair; SoftwarePlayerPort itself plays no part in it.
+        /// </summary>
+        public bool HasValidSoftwarePlayerPortRange()
+        {
+            return IsValidPortRange(this.m_SoftwarePlayerPortRangeMin,
+                this.m_SoftwarePlayerPortRangeMax);
         }
 
         /// <summary>
@@ -359,6 +390,37 @@
             this.m_SoftwarePlayerPortRangeMax = "";
         }
 
+        /// <summary>
+        /// Lowest and highest port number accepted as a side of a range.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// True when both sides are port numbers and start is not greater than end; equal sides
+        /// count as a range of one port.
+        /// </summary>
+        private static bool IsValidPortRange(string start, string end)
+        {
+            int startPort;
+            int endPort;
+
+            return TryReadPort(start, out startPort)
+                && TryReadPort(end, out endPort)
+                && startPort <= endPort;
+        }
+
+        /// <summary>
+        /// Accepts plain decimal digits only, so a sign or a space makes the text fail, as does a
+        /// number outside MinPort to MaxPort.
+        /// </summary>
+        private static bool TryReadPort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort
+                && port <= MaxPort;
+        }
+
 
     }
 
